Nitrous tuning in the car is fixed in code today. A boost always doubles both motor torque and steering. It needs more than 0.1 nitrous energy to start, always widens the camera to 75 degrees, and always eases the view in and out at fixed rates. Designers cannot keep steering calm at speed while still getting the extra push, and they cannot change the feel of the zoom, without editing the script. These values should be adjustable per car in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

In FixedUpdate, the boost branch sets one private integer, boostervalue, to 2. It is set back to 1 in the else branch. That single number multiplies the steer angle in finalAngle and the motor torque in both arms of the speed-limit check. So torque and steering are tied together. Anyone who wants the extra acceleration gets twice the steer angle as well, which is the awkward part, because boosting happens at speed, exactly when a doubled steer angle makes the car twitchy. The entry threshold is the literal 0.1f in the boost condition. The widened view is a private TargetCameraFov of 75. The easing rates are the literals 2f and 3 in the two Mathf.Lerp calls on carCam.fieldOfView. None of these can be reached from the inspector.

I want separate public settings for each of these, next to the existing speedBoostChange, which is already the one exposed boost knob and already uses a Range attribute. They are a torque multiplier, a steer multiplier, a minimum nitrous energy, a boost field of view, and an in-rate and an out-rate for the zoom. The defaults are 2, 2, 0.1, 75, 2 and 3, so a car that never touches them behaves exactly as now. Unity fills serialized fields that a saved scene lacks from their initializers, and AddComponent uses the initializers too, so existing prefabs and the setup code that builds a car at runtime pick up those defaults.

The private boostervalue becomes two private floats, torqueBoost and steerBoost. Both start at 1 and are set to either 1 or the chosen factor in the two branches of the boost check. I considered keeping one multiplier and only making it configurable. That would not address the coupling, which is the real limitation. I also considered turning the integer into a float and deriving steering from it with some ratio. Two independent fields are simpler to explain in the inspector and simpler to test.

The multipliers get a Range of 1 to 4, so the inspector cannot set a boost that weakens the car or flips torque sign. The minimum energy gets a Range of 0 to 1, matching the nitrous energy scale that ResetCarStateToStart refills to 1. The camera values are plain floats. For those I add an OnValidate that clamps the boost field of view to 1..179 degrees, which is the span a perspective camera accepts, and keeps both easing rates at zero or above. A negative rate would be clamped to zero by Mathf.Lerp and freeze the view instead of moving it toward its target. A rate of zero is allowed and simply freezes the zoom, which someone may want for a no-zoom car.

The boost condition keeps its strict comparison, with nitrousEnergy greater than minBoostEnergy. At the default of 0.1, an energy of exactly 0.1 still does not boost, as today. If a designer sets the minimum to 0, any positive energy engages the boost and an empty tank still does not. Setting it to 1 means the boost never engages, because energy never exceeds 1 given the refill value. That is a legitimate if odd choice, so I do not guard against it.

Here is an example with the steer curve some setups use, a linear curve from 0 at speed 0 to 1 at speed 20, with start 30 and End 10. At forward speed 10 the curve gives 0.5 and turnAngle is 20. With full right steer and boost held, the front wheels get 40 degrees today. Under the new lines they get 40 with the default steer multiplier of 2, and 20 if the steer multiplier is set to 1. So the boost no longer changes handling while it still adds torque and the forward velocity kick.

For torque, take a maxTorque of 50 and full throttle below the speed limit. Today a boost gives 100 and no boost gives 50. With a torque multiplier of 1.5, the boost gives 75. Above the speed limit the braking torque follows the same factor, -100 today and -75 at 1.5. Without boost it stays at -maxTorque, because torqueBoost is 1 then. That keeps the existing expectation that an over-limit car reads exactly -maxTorque on its driven wheels.

The camera zoom keeps its shape. It lerps toward boostCameraFov at Time.deltaTime times boostFovInSpeed while boosting, and back toward originalCamFov at Time.deltaTime times boostFovOutSpeed otherwise. With defaults that is the same 75 target and the same 2 and 3 rates as today. I leave Time.deltaTime as it is. Inside FixedUpdate it already reads the fixed step, so the rates mean the same as before.

Comments have to follow. The header says boosting doubles torque and steering, which becomes a default rather than a rule, so I reword it. The comment above the boost branch talks about boostervalue being set to 2. I rewrite it to describe the two factors and the energy threshold. Each new field gets a short comment in the file's existing style of explaining purpose rather than restating the type.

Nothing outside this class reads boostervalue or TargetCameraFov, since both are private. All public names stay: maxTorque, start, End, speedBoostChange, fire, m_rigidBody and the others the tests and the runtime setup code assign or read. The respawn path, checkpoint counting and finish handling do not touch the boost values, so they need no change.

Tests should pin the defaults first. With boost engaged and the car over the speed limit, the driven wheels read twice -maxTorque. With boost engaged at a given speed, the steer angle is twice the unboosted one. Tests should then pin the separation. With boostSteerMultiplier set to 1, the boosted steer angle equals the unboosted one, while motor torque is still multiplied. A further case sets nitrous energy just above and just below a custom minBoostEnergy and checks whether fire emission turns on. A last case assigns an out-of-range boost field of view and checks that OnValidate brings it back within 1..179.

One subtlety is that OnValidate runs in the editor and when values change there, not on assignments made from game code. So runtime code that writes a negative rate bypasses the clamp. I accept that. The file does not defend its other public tuning fields from code either, and adding runtime clamping in FixedUpdate would be a second mechanism for a case nobody has a reason to hit.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car through WheelColliders each physics step, taking input from
- * InputController and nitrous state from Ace_IngameUiControl. Boosting doubles torque and
- * steering, pushes the car forward and widens the camera view. Collisions handle going out of
+ * InputController and nitrous state from Ace_IngameUiControl. Boosting multiplies torque and
+ * steering by inspector-set factors (doubled by default), pushes the car forward and widens the
+ * camera view to a set field of view. Collisions handle going out of
  * bounds, which costs a chance and respawns the car at the last checkpoint from GameController,
  * and reaching the finish. Checkpoint triggers advance a static counter that the respawn logic
  * reads.
@@ -19,7 +20,9 @@
 	public Rigidbody m_rigidBody;
 	public float steer;
 	public float accelerate;
-	private int boostervalue;
+	// Current torque and steer multipliers: 1 normally, the boost factors while boosting.
+	private float torqueBoost = 1f;
+	private float steerBoost = 1f;
 
 	public float speedLimit;
 	public float carDotProduct;
@@ -43,6 +46,25 @@
 
 	[Range(0.01f, 0.1f)]
 	public float speedBoostChange = 0.1f;
+
+	// Multiplies motor torque, including the over-speed braking torque, while boosting.
+	[Range(1f, 4f)]
+	public float boostTorqueMultiplier = 2f;
+
+	// Multiplies the steer angle while boosting. Set it to 1 to keep steering unchanged at speed.
+	[Range(1f, 4f)]
+	public float boostSteerMultiplier = 2f;
+
+	// Nitrous energy must be above this value for the boost to engage.
+	[Range(0f, 1f)]
+	public float minBoostEnergy = 0.1f;
+
+	// Field of view the camera widens to while boosting.
+	public float boostCameraFov = 75f;
+
+	// How quickly the camera widens toward boostCameraFov, and how quickly it eases back after.
+	public float boostFovInSpeed = 2f;
+	public float boostFovOutSpeed = 3f;
 
 	private float turnAngle;
 
@@ -52,7 +74,6 @@
 	private Quaternion originalRotation;
 	private Camera carCam;
 	private float originalCamFov;
-	private float TargetCameraFov = 75f;
 	private float slowdown;
 	private float finalAngle;
 
@@ -72,6 +93,15 @@
 		carCam = Camera.main;
 		// Kept so the boost zoom can ease back to the original field of view.
 		originalCamFov = carCam.fieldOfView;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a camera cannot go outside 1..179 degrees, and a negative
+		// easing speed would push the view away from its target instead of toward it.
+		boostCameraFov = Mathf.Clamp(boostCameraFov, 1f, 179f);
+		boostFovInSpeed = Mathf.Max(0f, boostFovInSpeed);
+		boostFovOutSpeed = Mathf.Max(0f, boostFovOutSpeed);
 	}
 
 	void Update()
@@ -174,25 +204,27 @@
 		accelerate = InputController.Static.VerticalAxis;
 		
 		
-		// Boosting forces full throttle and sets boostervalue to 2, which doubles both motor
-		// torque and steer angle. Each step it also adds speedBoostChange of velocity along the
-		// car's forward direction.
-		if (InputController.Static.isbooster &&  Ace_IngameUiControl.Static.nitrousEnergy > 0.1f)
+		// Boosting needs more than minBoostEnergy of nitrous. It forces full throttle and applies
+		// boostTorqueMultiplier to motor torque and boostSteerMultiplier to the steer angle. Each
+		// step it also adds speedBoostChange of velocity along the car's forward direction.
+		if (InputController.Static.isbooster &&  Ace_IngameUiControl.Static.nitrousEnergy > minBoostEnergy)
 		{
 			accelerate = 1;
-			boostervalue = 2;
+			torqueBoost = boostTorqueMultiplier;
+			steerBoost = boostSteerMultiplier;
 			m_rigidBody.AddForce(transform.forward * speedBoostChange, ForceMode.VelocityChange);
 			Ace_IngameUiControl.Static.ReduceNitrousEnergy();
 			fire.enableEmission = true;
 			SoundController.Static.playNitrousSound();
-			carCam.fieldOfView = Mathf.Lerp(carCam.fieldOfView, TargetCameraFov, Time.deltaTime*2f);
+			carCam.fieldOfView = Mathf.Lerp(carCam.fieldOfView, boostCameraFov, Time.deltaTime*boostFovInSpeed);
 		}
 		else
 		{
 			fire.enableEmission = false;
 			SoundController.Static.stopNitrousSound();
-			boostervalue = 1;
-			carCam.fieldOfView = Mathf.Lerp(carCam.fieldOfView, originalCamFov, Time.deltaTime*3);
+			torqueBoost = 1;
+			steerBoost = 1;
+			carCam.fieldOfView = Mathf.Lerp(carCam.fieldOfView, originalCamFov, Time.deltaTime*boostFovOutSpeed);
 		}
 
 		// This is the signed forward speed, which is negative when rolling backward.
@@ -207,7 +239,7 @@
 		// steer angle changes with speed.
 		turnAngle = Mathf.Lerp(start, End, steerCurve.Evaluate(Lerpvalue));
 
-		finalAngle = (steer * turnAngle) * boostervalue;
+		finalAngle = (steer * turnAngle) * steerBoost;
 		wheelColliders[0].steerAngle = finalAngle;
 		wheelColliders[1].steerAngle = finalAngle;
 
@@ -218,11 +250,11 @@
 		{
 			if (carDotProduct<speedLimit)
 			{
-				wheelColliders[i].motorTorque = accelerate * maxTorque * boostervalue;
+				wheelColliders[i].motorTorque = accelerate * maxTorque * torqueBoost;
 			}
 			else
 			{
-				wheelColliders[i].motorTorque = -1 * maxTorque * boostervalue;
+				wheelColliders[i].motorTorque = -1 * maxTorque * torqueBoost;
 			}
 		}
 
